A grid row tags a cell with its column only when the cell is a ContentPresenter. A column that uses DisplayMemberBinding shows its value in a TextBlock, and that cell gets neither a Tag nor any trace of the column's UniqueId, so neither code nor UI automation can tell which column it belongs to.

Every cell should carry its column in Tag, whichever element displays it. Text cells of GridViewColumnInfo columns should expose the UniqueId as their automation id, and screen readers must still announce the displayed text. Templated cells keep the Tag and automation name they have today.

UpdateColumns walks the columns, takes the child at each column's ActualIndex and casts it with `as ContentPresenter`. Everything useful happens behind the null check on that cast: the Tag assignment and, for a GridViewColumnInfo, the call to AutomationProperties.SetName. A child of any other type falls through silently, with no exception and no sign that the cell was skipped.

That matters because WPF's GridViewRowPresenter creates two kinds of cell. A column with a cell template, or with neither a template nor a binding, gets a ContentPresenter. A column with DisplayMemberBinding gets a TextBlock bound directly to the value. The cast therefore excludes a whole, ordinary way of defining a column, so the cause is the choice of type and not the index lookup, which is right for both kinds.

Both elements derive from FrameworkElement, and Tag is declared there, so casting to FrameworkElement covers them with one path. I prefer that to a second branch for TextBlock in the loop, which would duplicate the Tag assignment and again miss any further cell type. FrameworkElement lives in System.Windows, so that namespace has to be imported.

The UniqueId needs more care than the Tag. Simply calling SetName on every cell would be the shortest route, but it would harm text cells. The automation peer of a TextBlock falls back to the displayed text when no explicit name is set, and an explicit name replaces that text. A screen reader would then announce the same column id in every row in place of the value. For a text cell the id belongs in AutomationId, which exists to identify an element and leaves its name alone. I keep SetName for ContentPresenter cells because existing UI tests or other code probably look cells up that way. The choice between the two properties goes into a small helper, so the loop only says which column the cell shows.

Take a GridViewColumnInfo with UniqueId "Price" and a DisplayMemberBinding, in a row whose value is "12.50". Under the present lines the cast yields null for the TextBlock, so Tag stays null, the automation id stays empty and the accessible name is "12.50". Under the new lines Tag holds the column, the automation id is "Price" and the accessible name is still "12.50". If the same column uses a cell template instead, the cell is a ContentPresenter, and both versions give it the column as Tag and "Price" as its automation name.

A plain GridViewColumn that is not a GridViewColumnInfo has no UniqueId to publish. Its text cell now gets the Tag and nothing else, which matches how a templated cell of such a column is already treated. The automation id repeats from row to row, as the automation name does for templated cells, so a UI test has to find the row first and then the cell inside it. SetAutomationId rejects null just as SetName does. UniqueId is probably always filled, since it serves as the column's identity, but that should be checked for columns with a DisplayMemberBinding, because their ids now reach this call for the first time.

Code elsewhere that reads Tag will now also meet it on TextBlock cells. Code that looks for a ContentPresenter first is unaffected, while code that walks up from a clicked element and tests Tag should start to work for text columns. The comment at the top of the file speaks only of the ContentPresenter and the automation name, so it has to describe both kinds of cell.

A test should build a row with one templated and one bound GridViewColumnInfo, run measure and arrange, and check Tag on both cells. It should pin the automation name on the ContentPresenter, the automation id on the TextBlock, and an empty AutomationProperties.GetName on that TextBlock, since that last check guards the announced text. Swapping the two columns and arranging again should leave each cell with its own column.

@@ -1,12 +1,16 @@
 /*
  * Tags each cell of a grid row with the column it shows. After each arrange pass, UpdateColumns
  * reads the presenter's non-public InternalChildren and each column's non-public ActualIndex by
- * reflection. It stores the column in the Tag of the matching ContentPresenter. For
- * GridViewColumnInfo columns, it also sets the cell's automation name to the column's UniqueId.
+ * reflection. It stores the column in the Tag of the matching cell, whether that cell is a
+ * ContentPresenter or the TextBlock of a column with a DisplayMemberBinding. For
+ * GridViewColumnInfo columns, it also exposes the column's UniqueId to UI automation: as the
+ * automation name of a ContentPresenter, and as the automation id of any other cell, which keeps
+ * its displayed text as its name.
  */
 using torneTec.Common.GUI.VirtualTreeListControlInterfaces.ColumnModel;
 using System;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
 
@@ -41,18 +45,34 @@
             {
                 // Cells are found by each column's ActualIndex, not by the loop position.
                 int actualIndex = Convert.ToInt32(GetPropertyValue(column, "ActualIndex"));
-                var cp = uiElementCollection[actualIndex] as ContentPresenter;
-                if (cp != null)
+                // Templated cells are ContentPresenters, cells with a DisplayMemberBinding are
+                // TextBlocks. Both are FrameworkElements.
+                var cell = uiElementCollection[actualIndex] as FrameworkElement;
+                if (cell != null)
                 {
-                    cp.Tag = column;
-                    if (cp.Tag is GridViewColumnInfo columnInfo)
+                    cell.Tag = column;
+                    if (cell.Tag is GridViewColumnInfo columnInfo)
                     {
-                        AutomationProperties.SetName(cp, columnInfo.ColumnInfo.UniqueId);
+                        SetAutomationColumnId(cell, columnInfo.ColumnInfo.UniqueId);
                     }
                 }
             }
         }
 
+
+        private static void SetAutomationColumnId(FrameworkElement cell, string uniqueId)
+        {
+            if (cell is ContentPresenter)
+            {
+                AutomationProperties.SetName(cell, uniqueId);
+            }
+            else
+            {
+                // A text cell is announced by the text it displays. An explicit name would replace
+                // that text, so the column is identified by the automation id instead.
+                AutomationProperties.SetAutomationId(cell, uniqueId);
+            }
+        }
 
         private static object GetPropertyValue(object obj, string propertyName)
         {
